The VB editor highlights statement keywords and type names but leaves common built-in functions such as MsgBox, Len, Mid or UBound looking like ordinary identifiers. Scripts would read more easily if these functions were shown in their own color, set apart from the language keywords.

Today the language definition fills one keyword list, set 0. It holds statement keywords, type names and a handful of VB.NET words, and all of them take the SCE_B_KEYWORD style in blue. Built-in functions are in no list, so the VB lexer most likely classes them as SCE_B_IDENTIFIER. That id has no TextStyle, so a call like MsgBox Len(s) draws both names the same as any user variable. The class already declares SCE_B_KEYWORD2, which is the style the Basic lexer gives words from the second keyword set, but nothing uses it.

I want the functions in a second StringCollection at index 1 of _KeyWords, plus a TextStyle for SCE_B_KEYWORD2 in purple, in the same Courier New 10 on white as the other styles. I could add the function names to set 0 instead, but then they would show in the same blue as If and Dim, and the point is to tell them apart. Sets 2 and 3 are for later use; only set 1 is needed now. GetKeyWords keeps returning the internal array, so the only difference a caller sees is that the array now has two entries instead of one. VBScriptEditor assigns a new VBLanguage and also sets the VB lexer directly, and the editor probably passes each array index to the lexer as that keyword set, which is something still to confirm.

The new words must be lowercase, like set 0, because the lexer most likely matches keywords in lowercase. They must not repeat anything already in set 0, or the style a word gets would depend on which set the lexer checks first. So cstr, cint and the other conversion functions stay in set 0, and the new list holds words such as asc, chr, instr, len, mid, msgbox, trim, ubound and ucase. The comments on _KeyWords, on the style block and on set 0 all describe a single list and six styles, so they need updating. A test should check that GetKeyWords() returns two collections, that index 1 contains "msgbox", and that Styles holds a style numbered SCE_B_KEYWORD2.

For example, MsgBox Len(s) today shows as identifier, default style, identifier. After the change, msgbox and len come out as SCE_B_KEYWORD2 in purple. Dim x As String still shows Dim, As and String in blue, because set 0 is left as it is.

@@ -46,7 +46,8 @@
 		
 
 		/// <summary>
-		/// One StringCollection per keyword set, but the constructor fills only set 0.
+		/// One StringCollection per keyword set. The constructor fills set 0 with statement keywords
+		/// and type names, and set 1 with built-in function names.
 		/// </summary>
 		private StringCollection[]      _KeyWords;
 		/// <summary>
@@ -63,9 +64,9 @@
 			// Initialize Text Styles
 			this._TextStyleCollection = new TextStyleCollection();
 			
-            // Six styles are defined: the two defaults in black on white, plus keywords, strings,
-            // comments and numbers. Each style gets its own Courier New 10 Font object. Operator,
-            // identifier and the other SCE_B_ ids get no TextStyle here.
+            // Seven styles are defined: the two defaults in black on white, plus keywords, built-in
+            // functions, strings, comments and numbers. Each style gets its own Courier New 10 Font
+            // object. Operator, identifier and the other SCE_B_ ids get no TextStyle here.
             _TextStyleCollection.Add(new TextStyle { Number = STYLE_DEFAULT, Font = new Font("Courier New", 10), ForeColor = Color.Black, BackColor = Color.White });
             _TextStyleCollection.Add(new TextStyle { Number = SCE_B_DEFAULT, Font = new Font("Courier New", 10), ForeColor = Color.Black, BackColor = Color.White });
             // Keywords from set 0 are drawn in blue.
@@ -74,11 +75,13 @@
             _TextStyleCollection.Add(new TextStyle { Number = SCE_B_STRING, Font = new Font("Courier New", 10), ForeColor = Color.FromArgb(0, 170, 170), BackColor = Color.White });
             _TextStyleCollection.Add(new TextStyle { Number = SCE_B_COMMENT, Font = new Font("Courier New", 10), ForeColor = Color.FromArgb(170, 170, 170), BackColor = Color.White });
             _TextStyleCollection.Add(new TextStyle { Number = SCE_B_NUMBER, Font = new Font("Courier New", 10), ForeColor = Color.FromArgb(0, 170, 170), BackColor = Color.White });
+            // Built-in functions from set 1 are drawn in purple.
+            _TextStyleCollection.Add(new TextStyle { Number = SCE_B_KEYWORD2, Font = new Font("Courier New", 10), ForeColor = Color.Purple, BackColor = Color.White });
 
 			// Initialize Keyword
-			this._KeyWords    = new StringCollection[1];
-
-            // Every word here is lowercase and all of them sit in the single list the editor gets
+			this._KeyWords    = new StringCollection[2];
+
+            // Every word in set 0 is lowercase and sits in the first list the editor gets
             // from GetKeyWords as keyword set 0. Each word therefore takes the SCE_B_KEYWORD style
             // and shows in blue.
             this._KeyWords[0] = new StringCollection();
@@ -183,6 +186,25 @@
             this._KeyWords[0].Add("paramarray");
             this._KeyWords[0].Add("private");
 
+            // Built-in functions go in keyword set 1, so they take the SCE_B_KEYWORD2 style. None of
+            // them repeats a word from set 0.
+            this._KeyWords[1] = new StringCollection();
+            this._KeyWords[1].Add("asc");
+            this._KeyWords[1].Add("chr");
+            this._KeyWords[1].Add("createobject");
+            this._KeyWords[1].Add("instr");
+            this._KeyWords[1].Add("isnumeric");
+            this._KeyWords[1].Add("lbound");
+            this._KeyWords[1].Add("lcase");
+            this._KeyWords[1].Add("left");
+            this._KeyWords[1].Add("len");
+            this._KeyWords[1].Add("mid");
+            this._KeyWords[1].Add("msgbox");
+            this._KeyWords[1].Add("right");
+            this._KeyWords[1].Add("trim");
+            this._KeyWords[1].Add("ubound");
+            this._KeyWords[1].Add("ucase");
+
 		}
 
 		/// <summary>
